The player's progress lives in two files, and each save overwrites both in place. If the game is killed or the disk fills during a write, that file is left cut short and its previous contents are gone. A cut-short class save silently starts the classes anew.

Keep the save before the last one, and use it when a file is missing or damaged at start-up. An interrupted save should cost at most that save. File names and contents stay as they are, and existing saves must still load. Deleting only the main file will no longer reset the player.

SaveGameData calls File.WriteAllText straight on SavePath and then straight on ProfilesPath. That call truncates the target before it fills it, so from the moment it opens the file until the last byte is down, the only copy of the player's progress is incomplete. On a phone, where the system may kill the process at any time, this is a realistic window, and saving is what the game does whenever something worth keeping has just happened.

The loading side has no answer to a damaged file. Awake only asks whether SavePath exists, then hands whatever text is there to LoadAccountCommonJson. LoadProfiles decodes ProfilesPath and, when the result is not a Hashtable, logs that the classes start anew. So a file cut short in its last few bytes is treated exactly like one that was never written. The next save then writes the fresh state over it, and the loss is permanent.

Take a player whose last good profiles.json holds a hard currency of 40 and who now has 50. The process dies while the new text is going out, and the file ends at {"_curRole":1,"_hardCurrency":50. Under the present lines jsonDecode probably gives null for that, table is null, and the classes start as a new account's. With the change, the half-written text sits in a temporary file that nobody reads, profiles.json still says 40, and the player is back one save.

I want two protections, because neither covers everything alone. The first is that new text never goes straight over the old file: it goes to a neighbour with a .tmp ending and is moved into place once complete. The second is that the file it displaces is kept under a .bak ending. The move deals with a killed process or a full disk. The kept copy deals with a device that loses power before the data really reaches storage, where the moved file itself can turn out short.

I write both temporary files before replacing either. The two files describe one player, so if the second write fails for lack of space, I would rather have both old files intact than a new account beside old classes. Being killed between the two replacements can still leave the account one save ahead of the classes. That gap exists today between the two writes and is much longer there, since a whole file is written inside it.

ReplaceSave has to be safe at every step. It deletes the old backup while the main file is still present, moves the main file to the backup name, and then moves the temporary file to the main name. Stopping after the delete leaves the main file. Stopping after the first move leaves no main file but a good backup, which is why a missing main file must count as a reason to look at the backup, and not only a damaged one.

File.Replace would do the swap in one call, and it is the obvious alternative. I avoid it because its support varies between the platforms and runtimes a Unity game ships on, and it requires the destination to exist, so the first save would need a separate path anyway. Delete and Move are plain operations, and the order above already makes each intermediate state recoverable.

On the reading side, one helper serves both files. It returns the main text if that decodes to a Hashtable, and otherwise the backup text if that does. Awake then tests for null in place of File.Exists, and LoadProfiles decodes what it is given. With account.json missing and account.json.bak readable, the present test is false and Awake takes its else branch as for a new player; with the change the backup goes to LoadAccountCommonJson and LoadProfiles runs after it.

When the main file does not decode and there is no readable backup either, I return the main text unchanged. That is deliberate. It keeps today's behaviour for installations that have no backup yet: LoadAccountCommonJson receives the same text as before, and LoadProfiles comes to the same warning. It also means that if my readability test were ever stricter than the account's own loader, a sole existing save would still reach that loader and not be thrown away.

There is a trap in the save that follows a recovery. If the damaged main file stayed where it was, ReplaceSave would move it onto the backup name and destroy the one good copy just before putting the new file in place. So the reader deletes the damaged file once it has found a readable backup. Copying the backup over the main file would work too, but it needs free space during Awake, which may be exactly what ran out. Deleting needs none, and the next start simply finds the backup again if no save came in between.

I considered checking at save time whether the current file decodes before letting it become the backup. That would parse the old save on every save for a condition that can only arise at start-up, so the check belongs in the loader. The price is a second decode of the profiles text at start-up, which happens once and which I accept for the sake of a single helper with one rule for both files.

The files are judged separately and not restored as a pair. If only the profiles are damaged, the account stays at the last save and the classes go back to the one before. Rolling both back would be more uniform but would discard a good file. From the store code that reads HardCurrency and the inventory code that reads the current profile, what the player spends and what is bought probably both sit on the profiles side, so the mismatch should be mild.

Some consequences are visible outside. Up to two more files per save name appear in the data folder, a leftover .tmp is simply overwritten by the next save, and removing account.json alone no longer gives a new player, because the backup answers for it. If a reset elsewhere deletes the file by name, it has to remove the .bak too; that still has to be checked. Callers of SaveGameData keep the same call, an exception from writing still reaches them, and SendProfile still comes last.

A test should save twice with different values, cut profiles.json short, and expect the first save's values on loading, then save again and expect the backup to be still readable. It should repeat this with account.json missing entirely. It should also cover a damaged file without any backup, which must behave as it does now, and a first start with no files at all. One assumption to confirm there is that jsonDecode answers damaged text with null and does not throw; the existing null test in LoadProfiles already leans on the same thing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the local player's account, saved as JSON under the data path; a new player gets the
-/// account that the init data describes.
+/// account that the init data describes. The save before the last one is kept beside each file, and
+/// is read when the last one is missing or damaged.
 /// </summary>
 public class PlayerInfoManager : MonoBehaviour
 {
@@ -51,13 +52,26 @@
 		get { return Path.Combine(Application.persistentDataPath, "profiles.json"); }
 	}
 
+	/// <summary>Where the save before the last one is kept, for the save file at the path.</summary>
+	private static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	/// <summary>Where a new save is written out before it takes the place of the file at the path.</summary>
+	private static string TempPath(string path)
+	{
+		return path + ".tmp";
+	}
+
 	void Awake()
 	{
 		Singleton = this;
 		AccountProfile = new AccountProfile();
-		if (File.Exists(SavePath))
-		{
-			AccountProfile.LoadAccountCommonJson(File.ReadAllText(SavePath));
+		string account = ReadSave(SavePath);
+		if (account != null)
+		{
+			AccountProfile.LoadAccountCommonJson(account);
 			LoadProfiles();
 		}
 		else
@@ -66,10 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the account and the class profiles, and sends the profile to the server. Both files are
+	/// written out in full before either takes the place of its last save.
+	/// </summary>
 	public void SaveGameData()
 	{
-		File.WriteAllText(SavePath, AccountProfile.SaveAccountCommonJson());
-		File.WriteAllText(ProfilesPath, SaveProfilesJson());
+		File.WriteAllText(TempPath(SavePath), AccountProfile.SaveAccountCommonJson());
+		File.WriteAllText(TempPath(ProfilesPath), SaveProfilesJson());
+		ReplaceSave(SavePath);
+		ReplaceSave(ProfilesPath);
 		SendProfile();
 	}
 
@@ -118,10 +138,14 @@
 		return Zenmetor.Utils.EW3Json.jsonEncode(table);
 	}
 
-	/// <summary>Reads what SaveProfilesJson wrote; without it (or unreadable) the classes start as a new account's.</summary>
+	/// <summary>
+	/// Reads what SaveProfilesJson wrote, last or the time before; when neither is there and readable,
+	/// the classes start as a new account's.
+	/// </summary>
 	private void LoadProfiles()
 	{
-		Hashtable table = File.Exists(ProfilesPath) ? Zenmetor.Utils.EW3Json.jsonDecode(File.ReadAllText(ProfilesPath)) as Hashtable : null;
+		string saved = ReadSave(ProfilesPath);
+		Hashtable table = saved != null ? Zenmetor.Utils.EW3Json.jsonDecode(saved) as Hashtable : null;
 		if (table == null)
 		{
 			Debug.LogWarning("no class profiles saved: the classes start anew");
@@ -146,6 +170,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The text of the save file, or of the save before it when the file is missing or damaged. A
+	/// damaged file is then removed, so that the next save does not keep it in place of the good one.
+	/// Without a readable earlier save it is the file's own text, or null when there is no file.
+	/// </summary>
+	private static string ReadSave(string path)
+	{
+		string text = ReadIfExists(path);
+		if (IsReadable(text))
+		{
+			return text;
+		}
+		string backup = ReadIfExists(BackupPath(path));
+		if (!IsReadable(backup))
+		{
+			return text;
+		}
+		Debug.LogWarning(Path.GetFileName(path) + " is missing or damaged: using the save before it");
+		File.Delete(path);
+		return backup;
+	}
+
+	private static string ReadIfExists(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Whether the text is a whole save; one cut short does not decode.</summary>
+	private static bool IsReadable(string text)
+	{
+		return text != null && Zenmetor.Utils.EW3Json.jsonDecode(text) is Hashtable;
+	}
+
+	/// <summary>
+	/// Puts the written out save in the place of the file at the path, which becomes the backup. At
+	/// every step either the file or its backup is there in full.
+	/// </summary>
+	private static void ReplaceSave(string path)
+	{
+		if (File.Exists(path))
+		{
+			string backupPath = BackupPath(path);
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(TempPath(path), path);
+	}
+
 	private static void LoadInts(int[] values, ArrayList saved)
 	{
 		for (int i = 0; saved != null && i < saved.Count && i < values.Length; i++)
